The collection of provided event groups is ordered, but its order is hard to work with by short name. A new event group can only be created at the end. The short-name indexer returns an item without saying where it stands. To put a new group next to a named one, callers must search for the position, create the item and insert it themselves. On the collection class, callers should be able to ask for the position of a short name, with a clear answer when it is absent, and to create an event group directly at a chosen position, optionally named. Existing calls must behave as they do now.

The collection already has two ideas of identity: a position, through the integer indexer and Insert, and a short name, through the string indexer. What is missing is the bridge between them. The string getter walks an enumerator and hands back the matching item, so the position is never known there. The string setter does know it, since it loops with i and compares base[i].ShortName, but it uses that number only internally and then forgets it.

Creation has a similar gap. AddNew goes through Add, as its own comment says, so a fresh group lands at the end. Insert accepts an index but wants an item that already exists. A caller who wants a new group in the middle has to obtain one, insert it and then name it, which is the work AddNew spares everybody who is content with the end.

Take a collection holding EgA, EgB and EgC, where a group EgX belongs right after EgB. Today AddNew("EgX") gives EgA, EgB, EgC, EgX, and this["EgB"] gives the item but not the number 1. With the two new members, IndexOfShortName("EgB") gives 1 and InsertNew(2, "EgX") gives EgA, EgB, EgX, EgC. The returned object is the new group, so the caller can go on filling it in.

I keep these as two small members and do not add one that inserts after a named group. A combined method would have to decide what to do when the name is missing, and it would need a twin for inserting before. A position plus a creation at a position covers both directions, and the position is useful on its own, for instance to hand to RemoveAt or to the existing Insert. I also prefer the name IndexOfShortName to an overload of IndexOf: the base collection probably has an IndexOf for items, and a call with a literal null could then become ambiguous.

The search rule should live in one place. If the getter, the setter and the new lookup each had their own loop, they could drift apart, and a position that disagrees with what the indexer returns would be worse than none. So the getter and the setter both ask IndexOfShortName. It scans from 0 upwards, compares with ==, and stops at the first match, which is the rule the setter's loop has now. With two groups both called EgB at positions 1 and 3, the lookup gives 1, the getter returns the group at 1, and the setter replaces or removes only that one.

For the setter, the branches stay as they are. On a match, a non-null value goes into base[index] and gets this collection as its parent, and a null value leads to RemoveAt; either way it returns. Without a match it falls through to the part that appends a non-null value. In the example, assigning null to this["EgB"] leaves EgA and EgC both before and after the change, and assigning null to this["EgQ"] does nothing in either case. The getter still answers null for EgQ, now because the lookup gives -1.

That -1 deserves care. A caller who writes IndexOfShortName("EgQ") + 1 without checking gets 0, and InsertNew would then quietly put the group at the front. This is the usual convention for index lookups in .NET, so I follow it and state it in the comment on the method. A null short name is not special either: it matches the first item whose ShortName is null, just as the comparison in the indexer does today.

InsertNew creates the item through the same factory call with no parent and hands it to this class's own Insert, which calls base.Insert and then sets ParentElement. The name comes last, and only if one is given, which matches the order AddNew describes in its comment. An index equal to Count should place the item at the end, like AddNew. I add no range check of my own, because Insert has none and leaves that to the base; a bad index should fail in the same way for both, probably with an out-of-range exception.

The enumerator in the getter is the only reason for the System.Collections.Generic import, so that goes too. The header comment lists the ways an item gets its parent, and InsertNew belongs in that list. I know that a provided service instance builds this collection with itself as parent; that constructor call is unaffected. Whether callers hold the class or its interface still has to be checked, since the interface probably needs the two members declared before they can be used through it.

A test should pin down the positions for a first, middle and last name, -1 for an absent name and for an empty collection, and the first position when a name occurs twice. For creation it should check the resulting order at 0, in the middle and at Count, that ParentElement is the collection, and that an omitted name is left alone. A few checks on the string indexer, covering get, replace, remove and append, would guard the shared search.

@@ -1,10 +1,10 @@
 /*
  * Ordered collection of provided event groups that makes itself the parent of each item it gets
- * through Add, Insert, AddNew or the short-name indexer. The indexer looks items up by short name
- * and, when setting, can replace, remove or append an item.
+ * through Add, Insert, AddNew, InsertNew or the short-name indexer. The indexer looks items up by
+ * short name and, when setting, can replace, remove or append an item. IndexOfShortName gives the
+ * position of a named item, and InsertNew creates an item at a given position.
  */
 using System;
-using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -30,34 +30,25 @@
     {
       get
       {
-        // Linear scan that returns the first item whose short name equals the given one, or null
-        // if none does.
-        IEnumerator<ISomeipProvidedEventGroup> enumerator = GetEnumerator();
-        while (enumerator.MoveNext() == true)
-        {
-          ISomeipProvidedEventGroup item = enumerator.Current;
-          if (item.ShortName == shortName)
-            return item;
-        }
-        return null;
+        // Returns the first item whose short name equals the given one, or null if none does.
+        int index = IndexOfShortName(shortName);
+        return index >= 0 ? base[index] : null;
       }
       set
       {
         // Replaces only the first item that matches. A null value removes that item instead. When
         // nothing matches, a non-null value is appended and a null value is ignored.
-        for (int i = 0; i < Count; i++)
+        int index = IndexOfShortName(shortName);
+        if (index >= 0)
         {
-          if (base[i].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              base[i] = value;
-              value.ParentElement = this;
-            }
-            else
-              RemoveAt(i);
-            return;
+            base[index] = value;
+            value.ParentElement = this;
           }
+          else
+            RemoveAt(index);
+          return;
         }
         if (value != null)
         {
@@ -73,12 +64,36 @@
       (item as IAutosarObjectBase).ParentElement = this;
     }
 
+    public int IndexOfShortName(string shortName)
+    {
+      // Linear scan that returns the position of the first item whose short name equals the given
+      // one, or -1 if none does. Check for -1 before calculating a neighbouring position.
+      for (int i = 0; i < Count; i++)
+      {
+        if (base[i].ShortName == shortName)
+          return i;
+      }
+      return -1;
+    }
+
     public new ISomeipProvidedEventGroup AddNew(string shortName = null)
     {
       // The factory gets no parent, and Add then sets it. As a result, the short name is assigned
       // only after the item is already in the collection.
       ISomeipProvidedEventGroup comp = V4xxMain.Factory.CreateSomeipProvidedEventGroup(null);
       Add(comp);
+      if (shortName != null)
+      {
+        comp.ShortName = shortName;
+      }
+      return comp;
+    }
+
+    public ISomeipProvidedEventGroup InsertNew(int index, string shortName = null)
+    {
+      // Same order as in AddNew: Insert sets the parent, and the short name is assigned afterwards.
+      ISomeipProvidedEventGroup comp = V4xxMain.Factory.CreateSomeipProvidedEventGroup(null);
+      Insert(index, comp);
       if (shortName != null)
       {
         comp.ShortName = shortName;
